A module type can be turned into its display name, but nothing turns a display name back into a type, although the comment on `NameText` promises a conversion in both directions. There is also no way to build the complete module for a given type. Choosing a module can only overwrite `Name` on the existing instance, which keeps the old baud rate, texts, picture and tiles. A selection screen needs three things: the display names of all module types, a mapping from a chosen name back to its type that fails clearly on unknown text, and construction of the matching concrete module.

Today the enum-to-text direction is a single extension method. `GetEnumDescription` looks up the field named by the value and returns its first `Description`, or the value's name if there is none. `NameText` is a getter-only property built on it, yet the trailing comment reads "Convert ModuleType <-> String". Nothing goes the other way. Any screen that lists module names and lets the user pick one has to map the picked string back to a `ModuleTypes` value itself, or write the enum names out by hand.

The second gap is how a module comes into being. The only concrete class is `PAN1780`, and its constructor sets the name, a baud rate of 115200, the info texts, the picture path and one `CableReplaceTile`. The home page changes the module by assigning `GlobalCtx.selectedModule.Name` directly. That changes the type and nothing else: the baud rate the serial port uses and the info page texts stay whatever the current instance holds. With one module type this cannot go wrong yet. With a second type it would. Nothing ties a `ModuleTypes` value to the class that carries its data, so every caller would need its own switch.

I want the reverse lookup to be generic and to sit next to `GetEnumDescription` in `EnumExtensions`, because it is the same attribute logic in the other direction. `GetEnumValueFromDescription<T>` walks the public static fields of `T`. It first returns the member whose `Description` equals the text, then falls back to the member whose name equals it. That mirrors the forward method, which falls back to the name when there is no description. Descriptions are checked before names so that a description which happens to equal some other member's name resolves by description. Comparison is case-sensitive, like the texts the forward method produces. Unknown text throws an `ArgumentException` that names the text and the enum type, and null throws `ArgumentNullException`. A type argument that is not an enum also throws `ArgumentException`, because the constraint is only `struct`. A companion `GetEnumDescriptions<T>` returns every member's description in the order `Enum.GetValues` yields them, which is value order. The selection list then stays in step with the enum without anyone copying strings.

On `Module`, `NameText` gets a setter that parses through the new lookup. The "<->" comment becomes true, and a two-way binding on a name works. Like the existing `Name` setter, it changes only the type. Making the setter rebuild the instance is not possible, because a module cannot replace itself inside `GlobalCtx`. Quietly copying another type's data into the current object would turn `Module` into a mutable grab-bag. If the text is unknown, the lookup throws before the assignment happens, so `Name` stays as it was.

For building modules I considered a lookup table from type to constructor. A plain `switch` in a static `Module.Create(ModuleTypes)` is shorter and reads like the enum. Its default case throws `ArgumentOutOfRangeException` for a value without a concrete class, such as an integer cast to `ModuleTypes`. A `Create(String)` overload chains the reverse lookup with the switch, so a selected display name goes straight to a full module. A static `AvailableNames` property exposes `GetEnumDescriptions<ModuleTypes>()` for the selection list. I also put a comment on the enum saying that every new member needs a `Description` and a case in `Module.Create`, since that is now the contract for adding a module.

Examples under the present lines: `ModuleTypes.PAN1780.GetEnumDescription()` gives "PAN1780", and assigning "PAN1780" to `NameText` does not compile. After the change, the forward call still gives "PAN1780". `NameText = "PAN1780"` sets `Name` to `ModuleTypes.PAN1780`. `NameText = "pan1780"` throws `ArgumentException` and leaves `Name` as it was. `Module.Create("PAN1780")` returns a new `PAN1780` with `Baudrate` 115200 and one demo tile. `Module.Create((ModuleTypes)5)` throws `ArgumentOutOfRangeException`. `Module.AvailableNames` is a one-element list holding "PAN1780".

Callers keep working unchanged. `GlobalCtx` still constructs `new PAN1780()`. The home page still assigns `Name`, and the cable replacement demo still compares `Name` with `ModuleTypes.PAN1780`. Both `Name` and the getter of `NameText` behave as before. The home page can probably move to `Module.Create` later, but that is a separate step. `GetEnumDescription` keeps its behaviour, including the throw for a value that names no single member. Its doc comment already states that, and I leave it alone.

The new list type needs `System.Collections.Generic`, so I add that using. Everything else comes from `System`, `System.Reflection` and `System.ComponentModel`, which the file already imports. I use a string literal for parameter names rather than `nameof`, to avoid relying on a newer language version. The header comment at the top says display names are read by "an extension method". I reword it to say extension methods read them and map them back to types, and to mention that `Module.Create` builds the concrete module for a type.

Tests should cover several things. The round trip: every value in `Enum.GetValues(typeof(ModuleTypes))` fed through `GetEnumDescription` and back through `GetEnumValueFromDescription` must return itself. Lookup by member name must work. Wrong case, an empty string and null must throw the documented exceptions. A failed `NameText` assignment must leave `Name` unchanged. `Module.Create` must return a `PAN1780` whose `Name` matches the requested type, for each enum member. That last test will fail loudly as soon as someone adds a type without a class.

@@ -1,6 +1,7 @@
 /*
  * Describes the supported modules. An enum lists the module types, and its Description attributes
- * give their display names, which an extension method reads. An abstract module record is filled
+ * give their display names, which extension methods read and map back to types; Module.Create
+ * builds the concrete module for a type. An abstract module record is filled
  * by a concrete class with a baud rate, info texts, a picture path and demo tiles. The pages read
  * the module held in GlobalCtx, taking its name for titles and its baud rate for the serial port.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public static class EnumExtensions // Convert the description of module types provided in the Modules enum
@@ -28,8 +30,51 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Reverse of GetEnumDescription: returns the member of T whose Description text, or failing
+        /// that whose name, equals the given text; "PAN1780" gives ModuleTypes.PAN1780. Descriptions are
+        /// checked before names, both case-sensitively. Unknown text throws an ArgumentException.
+        /// </summary>
+        public static T GetEnumValueFromDescription<T>(string description) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes != null && attributes.Length > 0 && attributes[0].Description == description)
+                    return (T)field.GetValue(null);
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.Name == description)
+                    return (T)field.GetValue(null);
+            }
+
+            throw new ArgumentException("No " + type.Name + " member is described as \"" + description + "\".");
+        }
+
+        /// <summary>
+        /// Lists the description of every member of T in value order, as GetEnumDescription gives it.
+        /// </summary>
+        public static List<string> GetEnumDescriptions<T>() where T : struct
+        {
+            List<string> descriptions = new List<string>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+                descriptions.Add(((Enum)value).GetEnumDescription());
+            return descriptions;
+        }
     }
 
+    // Each type needs a Description (its display name) and a case in Module.Create.
     enum ModuleTypes
     {
         [Description("PAN1780")] 
@@ -38,12 +83,22 @@
 
     abstract class Module
     {
+        /// <summary>
+        /// The module type. Assigning it changes only the type, not the baud rate, texts or tiles
+        /// set by the concrete class; Module.Create builds a module whose data all match a type.
+        /// </summary>
         public ModuleTypes Name { get; set; }
 
         /// <summary>
-        /// Recomputed from Name on each read, for bindings that need a string.
+        /// Recomputed from Name on each read, for bindings that need a string. Assigning a display
+        /// name or member name sets Name to the matching type and, like Name, changes nothing else;
+        /// unknown text throws an ArgumentException and leaves Name as it was.
         /// </summary>
-        public String NameText { get { return Name.GetEnumDescription(); } } // Convert ModuleType <-> String
+        public String NameText
+        {
+            get { return Name.GetEnumDescription(); }
+            set { Name = EnumExtensions.GetEnumValueFromDescription<ModuleTypes>(value); }
+        } // Convert ModuleType <-> String
         
         /// <summary>
         /// Becomes the serial port's BaudRate when the cable replacement page connects.
@@ -62,6 +117,37 @@
         /// Listed as tiles on the module info page; each names the demo page to open.
         /// </summary>
         public DemoTile[] DemoTiles { get; set; }
+
+        /// <summary>
+        /// Display names of all module types, for lists the user picks a module from.
+        /// </summary>
+        public static List<String> AvailableNames
+        {
+            get { return EnumExtensions.GetEnumDescriptions<ModuleTypes>(); }
+        }
+
+        /// <summary>
+        /// Builds the concrete module for a type, with its own baud rate, texts, picture and tiles.
+        /// A type without a concrete class throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Module Create(ModuleTypes type)
+        {
+            switch (type)
+            {
+                case ModuleTypes.PAN1780:
+                    return new PAN1780();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No module class exists for this module type.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the module whose display name or type name is the given text.
+        /// </summary>
+        public static Module Create(String nameText)
+        {
+            return Create(EnumExtensions.GetEnumValueFromDescription<ModuleTypes>(nameText));
+        }
     }
 
     class PAN1780: Module
